The click handler for adding batch files spells out how a folder is searched for scripts in the middle of its dialog handling, so the rule is hard to find and read. Separate the two concerns, with exactly the same files picked up as today.

Once the handler has a folder path, it builds a list of two extensions, explains the case rule, explains the subfolder rule, and then runs a single very long query that combines the directory listing, the filter and the comparer. None of that concerns the button or the dialog. It answers a separate question, namely which files in a folder count as batch scripts, and it sits between the check for a cancelled dialog and the handling of an empty result, where it hides the short flow around it.

I move that question into a private static method, FindScriptsInFolder, which takes the folder path and returns the list. It needs nothing from the page, so static says so plainly. Lifting only the extension list into a field would shorten the handler a little, but would leave the long query in place and split the rule across two spots. Keeping the extensions, both comments and the query together seems better. The extensions become a plain array, since nothing adds to them, and the query is broken over several lines.

Behaviour has to stay put. For a folder holding RUN.BAT, run.Cmd and notes.txt, the present query yields the first two, because the extensions are compared with StringComparer.OrdinalIgnoreCase; the new method uses the same comparer and yields the same two. A folder whose only script is sub\a.bat gives an empty list both ways, since TopDirectoryOnly stays. The result is still a List of strings named scriptsList, so the code after it needs no change, and an error from Directory.GetFiles still passes up through the handler.

The wizard creates this page with its parameterless constructor, and a test checks the page's type; a new private method affects neither. A test of the rule should pin down mixed-case extensions, an unrelated extension being left out, and a script in a subfolder being ignored. Reaching it would probably mean going through the dialog, so I keep the method private.

@@ -64,14 +64,7 @@
                 // A cancelled dialog returns no folder and adds nothing.
                 if (importBatchDirPath.Length == 0) return;
 
-                // Extensions are matched without regard to case, so "RUN.BAT" and "run.Cmd" are
-                // both taken.
-                List<string> extensions = new List<string> { ".bat",
-                                                                ".cmd"};
-
-                // Only the chosen folder itself is searched; scripts in subfolders are not picked
-                // up.
-                List<string> scriptsList = Directory.GetFiles(importBatchDirPath, "*.*", SearchOption.TopDirectoryOnly).Where(s => extensions.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase)).ToList();
+                List<string> scriptsList = FindScriptsInFolder(importBatchDirPath);
 
                 // An empty folder adds nothing and shows a notice instead, leaving the list as it
                 // was.
@@ -95,6 +88,18 @@
         {
             importSettingsWizardData.batchFilesToImport.Clear();
             UpdateTextboxImportFileList();
+        }
+
+        private static List<string> FindScriptsInFolder(string folderPath)
+        {
+            // Extensions are matched without regard to case, so "RUN.BAT" and "run.Cmd" are both
+            // taken.
+            string[] extensions = { ".bat", ".cmd" };
+
+            // Only the folder itself is searched; scripts in subfolders are not picked up.
+            return Directory.GetFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(path => extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private void UpdateTextboxImportFileList()
